Pausing the player background only half works. The striped bars stop and no new balls are scheduled, but the balls already in play keep falling and spinning over a frozen scene. After a long pause most of them may have dropped away, so the background looks different on resume.

Pausing should hold the balls in play exactly where they are. Resuming should let each carry on with the speed and spin it had. Pausing twice in a row, or resuming when nothing was paused, must do no harm. Ball scheduling and what happens on disable should stay as they are.

PauseBars does two things today: it sets isPaused on every bar and cancels the repeating ControlBalls call. ControlBalls is the timer that adds and retires balls, so cancelling it only means that the set of balls stops changing. Nothing in the pause path touches the balls that already exist. They are physics objects with a Rigidbody, and the physics engine keeps stepping them whatever isPaused says on the bars.

Take a ball moving at (0, -4, 0) when the pause arrives, and suppose that gravity is on at the usual 9.81, which is probable for these balls. After a two second pause under the present lines it has dropped 4 × 2 plus half of 9.81 × 4, roughly 27.6 units if nothing is in its way. With the new lines it stays at the same position for those two seconds, and on resume its velocity is (0, -4, 0) again, so it continues the same fall.

The simplest global remedy would be to set the time scale to zero, but that would stop everything else in the scene that depends on scaled time, which is far too wide for a background decoration. Putting the bodies to sleep is narrower, yet a sleeping body can be woken by a contact, so a ball touched by another could start moving mid-pause. Making each body kinematic is the dependable choice: forces, gravity and collisions no longer move it, and nothing outside this component is affected.

The cost of going kinematic is that the body loses its velocity. If I only flipped isKinematic on and off, every ball would restart from a standstill, and the example ball would resume at (0, 0, 0) instead of (0, -4, 0). So I need to read velocity and angularVelocity before the switch and keep them until the resume. A small private struct holds the two vectors, and a dictionary keyed by the Rigidbody ties them to the right ball without a second component lookup when they are handed back.

Order matters in both directions. When freezing, the velocities have to be read while the body is still dynamic. When thawing, isKinematic has to go back to false first, because setting a velocity on a kinematic body has no useful effect. Both places deserve a short comment, since swapping the statements would still compile and would quietly lose the motion.

A second pause without a resume in between is the case most likely to go wrong. A ball that is already held reports zero velocity, so storing its motion again would overwrite (0, -4, 0) with zeros, and the ball would later drop from rest. Skipping any body that already has an entry solves this. It also means that a ball which is in the list but not yet held is still caught by the second call.

The opposite case is a resume with no pause before it. The player calls ResumeBars on this component, and I cannot assume that a pause always comes first. When nothing is held the dictionary is empty, so the thaw loop has nothing to visit, and the call does what it does now: clear isPaused on the bars, cancel the timer and start it again with a one second delay. No ball is touched, so a ball in flight does not jolt.

Disabling needs one more step. OnDisable destroys every ball and clears the list, and the stored motions must go with them. Otherwise, after a pause followed by a disable, a later ResumeBars would walk over destroyed bodies and throw when it sets isKinematic. Clearing the dictionary next to balls.Clear() keeps the two collections in step. The description at the top of the class also has to say that pause and resume now cover the balls, because its present wording only mentions the bars and the timer.

One small loss remains. If a pause lands after a ball has been given a force or torque but before the next physics step has applied it, the stored velocities are still zero, so that ball probably resumes without its starting spin. The window is a single fixed step and the effect is purely decorative, so I accept it instead of tracking pending forces.

A play mode test should give a ball a known velocity and spin, pause, wait several fixed steps and check that its position has not changed, then resume and check that both vectors are back before the next step. Further cases should cover two pauses followed by one resume, a resume with no pause where a moving ball keeps its velocity, and pause, disable, enable, resume without an exception. A final check should confirm that the timer still does not fire during a pause and starts again after a resume.

@@ -2,8 +2,8 @@
  * Animated background of striped bars and textured physics balls. Start spawns alternating yellow
  * and white bars with random heights across a fixed span. A repeating one-second ControlBalls call
  * removes at most one ball that has left the horizontal range and adds one while under the cap.
- * Pause and resume toggle each bar's isPaused flag and stop or restart the ball timer; disabling
- * also destroys every ball.
+ * Pause and resume toggle each bar's isPaused flag, stop or restart the ball timer, and hold the
+ * balls in place or hand them back the motion they had; disabling also destroys every ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,20 @@
         int maxBalls = 20;
         List<GameObject> balls = new List<GameObject>();
 
+        /// <summary>
+        /// Speed and spin a ball had at the moment it was frozen.
+        /// </summary>
+        struct BallMotion
+        {
+            public Vector3 velocity;
+            public Vector3 angularVelocity;
+        }
+        /// <summary>
+        /// Balls held still by a pause, with the motion to give back on resume. Empty when no
+        /// ball is held.
+        /// </summary>
+        Dictionary<Rigidbody, BallMotion> frozenBalls = new Dictionary<Rigidbody, BallMotion>();
+
         public void PauseBars()
         {
             foreach (GameObject b in bars)
@@ -38,6 +52,7 @@
                 b.GetComponent<TestBackgroundBar>().isPaused = true;                    
             }
             CancelInvoke("ControlBalls");
+            FreezeBalls();
         }
 
         public void ResumeBars()
@@ -48,6 +63,47 @@
             }
             CancelInvoke("ControlBalls");
             InvokeRepeating("ControlBalls", 1f, 1f);
+            ThawBalls();
+        }
+
+        /// <summary>
+        /// Holds every ball where it is and remembers its motion.
+        /// </summary>
+        void FreezeBalls()
+        {
+            foreach (GameObject b in balls)
+            {
+                var body = b.GetComponent<Rigidbody>();
+                // A ball that is already held has zero velocity; storing it again would lose
+                // the motion saved by the first pause.
+                if (frozenBalls.ContainsKey(body))
+                {
+                    continue;
+                }
+                // Going kinematic drops the velocity, so it has to be read first.
+                frozenBalls.Add(body, new BallMotion
+                {
+                    velocity = body.velocity,
+                    angularVelocity = body.angularVelocity
+                });
+                body.isKinematic = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the held balls with the motion they had. Does nothing when none are held.
+        /// </summary>
+        void ThawBalls()
+        {
+            foreach (KeyValuePair<Rigidbody, BallMotion> entry in frozenBalls)
+            {
+                var body = entry.Key;
+                // The body must be dynamic again before it can take a velocity.
+                body.isKinematic = false;
+                body.velocity = entry.Value.velocity;
+                body.angularVelocity = entry.Value.angularVelocity;
+            }
+            frozenBalls.Clear();
         }
 
         void ControlBalls()
@@ -112,6 +168,7 @@
                 Destroy(b);
             }
             balls.Clear();
+            frozenBalls.Clear();
         }
     }
 }
